The local XMLIndex clause spells out the order of its partition parameters twice, once for printing and once for visiting. Each copy has its own index arithmetic and reaches ahead to the next item for the separator, so the two can drift apart unnoticed. Please give that order a single definition that both share. Printed text and visiting order must stay as they are, including for empty and single-item lists. One difference is wanted: a visitor that lengthens the list during the visit should no longer be handed the separator of an item that is never visited.

This clause has one piece of real logic, the sequence of items and separators between its parentheses, and that sequence is written out twice. GetAsPrettyText builds it as text in val2, and Iterate repeats it as calls on the visitor. The header comment promises that both go in the same order, but nothing in the code holds them to it. Whoever adjusts one loop has to remember the other.

The loops are also harder to read than the job deserves. Each takes Count() minus one as a bound, checks it against the start index, raises it by one, and then runs a do/while until the index equals the raised bound. That works, but I have to go through it slowly to convince myself that an empty list skips the body and that the last item is included. A plain counted loop says the same thing at a glance.

The second awkwardness is the lookahead. A separator is stored as TokenBefore on the item that follows it, yet both loops fetch it while handling the item in front. So they need a test for the last index and a second cast of the element at i + 1, which the next round casts again. If I treat TokenBefore as belonging to its own item, the lookahead disappears: every item after the first is preceded by its own separator.

The lookahead also has an observable flaw. The loop bound is fixed before the first item, but the last-index test calls Count() again each time round. Suppose a visitor appends a fourth element while a list of three is being visited. At index 2 the test compares 2 with 3, finds them different, and visits the TokenBefore of the fourth element. Then the loop stops, because its bound is still three, and the fourth element itself is never visited. The visitor gets a dangling separator.

My plan is a private WalkParameters that owns the order and takes two callbacks, one for the separator in front of an item and one for the item. It reads Count() once, casts each element once, calls the separator callback when the index is above zero, and then calls the item callback. PrettyParameters and IterateParameters each supply their two callbacks and contain no index at all.

I consider simply tidying each loop into a for statement and leaving both in place. That would remove the bound juggling and the lookahead, but the order would still be stated twice, which is the real complaint. Returning a sequence of items from a helper has a similar weakness, since each consumer would still decide for itself when a separator is due. Handing out callbacks puts that decision in one spot.

For the callback type I declare a small private delegate, ParameterStep, which takes a _TOraclePartition_parameters_item. The parameter name at the call site makes the role clear, and the walk needs nothing from the framework beyond what the class already uses. Both callbacks receive the item, even the separator one, so I never have to name the type of TokenBefore or assume anything about how it relates to the item type.

Take three items that print as a, b and c, where b and c each carry a comma in TokenBefore. The present printing loop appends a, then b's comma, then a break, then b, then c's comma, then a break, then c. The new walk starts with a alone, then for index 1 appends b's comma and a break followed by b, and for index 2 does the same for c. The concatenation is identical: a and a comma on the first line, b and a comma on the second, c on the third.

For the visitor the same list gives a, comma, b, comma, c under both versions. With a fourth element d appended while c is being visited, the present lines go on to visit d's TokenBefore after c and then stop, while the new walk ends at c. That matches the fixed bound: d was not part of the list when the walk began, so neither it nor its separator takes part.

The small lists need care because the parentheses depend only on whether the list is null. With an empty list, the present bound is minus one, the loop is skipped and val2 stays an empty string, and the new loop compares 0 with 0 and returns the same empty string. The left parenthesis is still added before it and the adjusted text after it. With one item, neither version touches any TokenBefore, so the first item's token may still be absent.

Malformed lists keep failing in the same way. An element of the wrong type becomes null through the as cast, and the first member read on it throws a null reference exception, just as now. An item after the first without a TokenBefore also throws in both versions. I do not want to skip such a separator silently, because that would print text with a missing comma. Instead I state the requirement in the comment on _lstParameters, which today only mentions the element cast and the two parentheses. If the list is shortened during a visit, the walk still runs to its original bound and the lookup past the end probably fails as it does now.

In GetAsPrettyText I keep val2 as the local that receives the finished list text. The AdjustPos call and the comment explaining it can then stay exactly as they are, with the length still measured on val after the left parenthesis has been added. The checked block around the old loop goes away, since the only arithmetic left is a loop counter that stays below Count(). In Iterate, the call sits between the visits to the two parentheses, where the old loop is.

Nothing changes for whoever builds the clause. The Oracle parser creates it through MetaClass.Instance and assigns _stLocal directly, and no public field or signature moves. The header comment has to be reworded, because it describes each item as followed by the next item's token. It also says that layout and traversal match the local domain index clause, which probably has loops of the same shape, but I leave that class alone since this work concerns only this clause.

A test should pin the exact printed text for lists of zero, one and three items, with the parentheses present in each case, and for a clause whose list is null, where they must be absent. A recording visitor should check the order of items and separators for three items, ideally against the same expected sequence as the printed text. One more case should append an element while the last item is being visited and assert that neither the new element nor its separator is reached.

@@ -1,9 +1,10 @@
 /*
  * Holds a local XMLIndex clause: a leading token and an optional parenthesised list of partition
  * parameter items. Its layout and traversal are the same as the local domain index clause. Items
- * are printed one per line, each followed by the next item's TokenBefore before the break.
- * GetAsPrettyText and Iterate visit the parts in the same order, and the list's presence decides
- * whether the parentheses appear.
+ * are printed one per line: every item after the first is preceded by its own TokenBefore and then
+ * a line break. WalkParameters alone defines the order of items and separators, and both
+ * GetAsPrettyText and Iterate go through it. The list's presence decides whether the parentheses
+ * appear.
  */
 #pragma warning disable 109
 
@@ -57,9 +58,14 @@
 
 		/// <summary>
 		/// Each element is cast to _TOraclePartition_parameters_item. A non-null list requires
-		/// _stLparen and _stRparen.
+		/// _stLparen and _stRparen, and every element after the first requires a TokenBefore.
 		/// </summary>
 		public TLz_List _lstParameters;
+
+		/// <summary>
+		/// One step of WalkParameters: handles either the separator in front of item or item itself.
+		/// </summary>
+		private delegate void ParameterStep(_TOraclePartition_parameters_item item);
 
 		protected internal override string GetAsPrettyText()
 		{
@@ -67,37 +73,45 @@
 			if (_lstParameters != null)
 			{
 				val += _stLparen.AsPrettyText;
-				string val2 = "";
-				int num = 0;
-				checked
-				{
-					// The bound is Count minus one, so an empty list skips the loop and leaves
-					// val2 as "". The parentheses are still printed.
-					int num2 = _lstParameters.Count() - 1;
-					int i = num;
-					if (num2 >= i)
-					{
-						num2++;
-						do
-						{
-							val2 += (_lstParameters[i] as _TOraclePartition_parameters_item).AsPrettyText;
-							if (i != _lstParameters.Count() - 1)
-							{
-								// Index i+1 is read only when i is not the last index. Three items
-								// give item0, sep1, break, item1, sep2, break, item2.
-								val2 += (_lstParameters[i + 1] as _TOraclePartition_parameters_item).TokenBefore.AsPrettyText;
-								val2 = lzbasetype.PPAddLinebreak(val2);
-							}
-							i++;
-						}
-						while (i != num2);
-					}
-				}
+				// An empty list gives "". The parentheses are still printed.
+				string val2 = PrettyParameters();
 				// The list text is adjusted by the printed length of the leading token and the
 				// parenthesis. No extra one is added, because no separator character is inserted.
 				val += lzbasetype.AdjustPos(val2, lzbasetype.GetPPLength(val));
 				val += _stRparen.AsPrettyText;
 			}
+			return val;
+		}
+
+		/// <summary>
+		/// Walks the list in source order. Every item after the first goes to onSeparator, for its
+		/// TokenBefore, and then to onItem. The bound is read once, before the first step.
+		/// </summary>
+		private void WalkParameters(ParameterStep onSeparator, ParameterStep onItem)
+		{
+			int count = _lstParameters.Count();
+			for (int i = 0; i < count; i++)
+			{
+				_TOraclePartition_parameters_item item = _lstParameters[i] as _TOraclePartition_parameters_item;
+				if (i > 0)
+				{
+					onSeparator(item);
+				}
+				onItem(item);
+			}
+		}
+
+		private string PrettyParameters()
+		{
+			string val = "";
+			// Three items give item0, sep1, break, item1, sep2, break, item2.
+			WalkParameters(
+				item =>
+				{
+					val += item.TokenBefore.AsPrettyText;
+					val = lzbasetype.PPAddLinebreak(val);
+				},
+				item => val += item.AsPrettyText);
 			return val;
 		}
 
@@ -135,25 +149,7 @@
 						if (_lstParameters != null)
 						{
 							_stLparen.Iterate(pVisitor);
-							int num2 = 0;
-							int num3 = _lstParameters.Count() - 1;
-							int i = num2;
-							if (num3 >= i)
-							{
-								num3++;
-								do
-								{
-									(_lstParameters[i] as _TOraclePartition_parameters_item).Iterate(pVisitor);
-									// Visits the next item's TokenBefore between items, in the
-									// order it is printed.
-									if (i != _lstParameters.Count() - 1)
-									{
-										(_lstParameters[i + 1] as _TOraclePartition_parameters_item).TokenBefore.Iterate(pVisitor);
-									}
-									i++;
-								}
-								while (i != num3);
-							}
+							IterateParameters(pVisitor);
 							_stRparen.Iterate(pVisitor);
 						}
 						pVisitor.PostExecute(this);
@@ -177,6 +173,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Visits items and separators in the order in which PrettyParameters prints them.
+		/// </summary>
+		private void IterateParameters(TLzVisitorAbs pVisitor)
+		{
+			WalkParameters(
+				item => item.TokenBefore.Iterate(pVisitor),
+				item => item.Iterate(pVisitor));
+		}
+
 		public override int DoParse(TCustomSqlStatement psql)
 		{
 			int num = base.DoParse(psql);
